When an order has several lines for the same item, the line ids we send to TaxJar are unreliable. In a tax quote the second and third repeats both get the same "(1)" id. When the invoice is recorded as an order, repeats are not told apart at all, so recorded lines cannot be matched to the quoted ones. Every line should have its own id within a request, and the same items in the same order should get the same ids in the quote and in the recorded order. The first line of an item keeps its plain id, and a second one keeps the "(1)" form it has in quotes today.

There are two TaxJar calls that describe the lines of an order: GetTaxForOrder, which asks for the tax, and CreateTaxJarOrderTransaction, which records the invoice afterwards. Each one walks taxItems in its own loop and fills its own lineItems list with anonymous objects. The two loops agree on most fields but not on the id, and the id is the field that tells one line of the request from another.

In GetTaxForOrder the loop looks through the lines already added and asks whether any of them has an id equal to the plain item id. If so, it appends "(1)". That question has only two answers, so the suffix has only one value. The first occurrence is plain, the second becomes "(1)", and every later one becomes "(1)" as well, because the check never looks at the suffixed id it is about to hand out. The comment above that line admits as much.

With item ids 7, 7, 7 the quote today sends "7", "7(1)", "7(1)". Two of the three lines share an id, which is exactly what the suffix is there to prevent. If another item sits between them, say 7, 8, 7, 7, the result is "7", "8", "7(1)", "7(1)", with the same clash at the end. Two repeats work; the scheme fails from the third one on.

CreateTaxJarOrderTransaction does not try at all. It sends item.Id unchanged, so an invoice with 7, 7 is recorded with two lines that both carry 7, while the quote for the same lines used "7" and "7(1)". Somebody comparing the recorded order with the quote cannot tell which line is which. TaxJar describes the line id as a unique identifier, so repeated ids may also be refused. I would have to check that against the service, but if it happens, the summary on this method says failures are only logged, so the invoice would go unrecorded without the caller knowing.

The cause is that the id rule lives inside one of the loops. The smallest repair would be a counter in GetTaxForOrder and a copy of it in CreateTaxJarOrderTransaction. I don't want that, since the two methods have already drifted apart once, and a second copy of the rule is an invitation for it to happen again. The rule should be stated once and both requests should take their ids from it.

So I put the id assignment in GetTaxJarLineIds, which takes the item array and returns one string per position. It keeps a HashSet of every id handed out so far, suffixed ones included. For each item it starts with the plain id and, while the set refuses the candidate, raises a number and tries the id with that number in brackets. HashSet.Add returns false for a value already present, so the test and the reservation are one step.

With 7, 7, 7 this gives "7", "7(1)", "7(2)", and with 7, 8, 7, 7 it gives "7", "8", "7(1)", "7(2)". Orders with no repeats, or with one repeat per item, get the same ids in the quote as they do now, because the first suffix tried is still "(1)". Only the third and later lines for an item change there, and those are the broken ones. I considered suffixing by line position instead, which is simpler, but that would alter ids that are fine today.

Checking candidates against every id in use, and not simply counting occurrences per item, also covers an item whose own id looks like a suffixed one. If Id is an integer, as it probably is, that cannot arise. If it were text, the ids "7", "7", "7(1)" come out as "7", "7(1)", "7(1)(1)", which is still distinct and is also what the present quote loop yields for that input. A plain occurrence counter would produce "7(1)" twice in that case.

Around that sits BuildTaxJarLineItems, which pairs each item with its id and lets the calling method supply the shape of the line. The shapes have to stay separate because they really differ: the recorded order carries a transaction_id and a description per line, and the quote has neither. I don't want to start sending extra fields in the quote just to share one object. Passing the shape as a function keeps each request's field list readable next to the call that sends it, while neither method has to work out an id of its own.

I keep the lines as anonymous objects in a List of object, as now, so the field names and the kind of value handed to the TaxJar client stay what they are. Typed classes for the lines would be tidier in some ways, but they would need the snake-case names as properties or some serializer attributes, and that buys nothing for this problem. The dynamic lookup goes away by itself, since nothing has to read an id back out of an anonymous object any more.

One thing changes on the wire for recorded orders even without repeats: the line id is now text, where today it is whatever type item.Id has. With an integer id of 7, the present request sends the number 7 and the new one sends "7". A suffixed id can only be text, and the quote already sends its ids through ToString, so text in both is the consistent choice. The line's transaction_id keeps item.Id as it is. It isn't the field that distinguishes lines, and I have no reason to touch it here.

The match between quote and record depends on order. Both methods number repeats by position, so the same array passed to both gives the same ids, but if a caller reorders lines between the two calls, the suffixes follow the new order. Two lines for one item with different prices could then swap ids. Nothing in a line as sent offers a better key than its position, so I state the condition in the summaries and do not try to sort. Orders that are already recorded are not revisited; only new ones get the distinct ids.

Error handling stays in place because both helper calls sit inside the existing try blocks, where the loops are now. An empty array gives an empty list, as the loops do today. The helper runs after the amount has been computed, so a null array still fails at the same Sum call as before. The order of the lines, their quantities, prices, tax codes and zero discounts are passed through untouched.

A test should pin the id sequence for 7, 7, 7 and for 7, 8, 7, 7, and should check that a list without repeats comes back as plain ids in the same order. The more valuable check is that the quote and the recorded order give identical id sequences for one array, since that is the property that is missing today. As the helpers are private and the TaxJar client is created inside the class, such a test probably has to capture the outgoing request bodies. It should also confirm that the line's transaction_id remains the bare item id when the line id has a suffix.

@@ -6,7 +6,9 @@
  * and throws when the result code is Error. Credentials and environment are read again from
  * ProviderSettings on every access, so a settings change takes effect on the next call. TaxJar
  * methods create a new client per call, and most of them log failures and return a fallback
- * instead of throwing.
+ * instead of throwing. The order lines sent to TaxJar, for a tax quote as well as for a recorded
+ * order, are built by one helper that gives every line an id of its own, so that the lines of a
+ * recorded order can be matched to the lines that were quoted.
  */
 using System;
 using System.Collections.Generic;
@@ -522,7 +524,9 @@
 
         /// <summary>
         /// Order amount is the sum of unit price times quantity. For example, items 10×2 and 5×1
-        /// give 25. Shipping and discounts are always sent as zero.
+        /// give 25. Shipping and discounts are always sent as zero. Line ids are distinct within the
+        /// request and equal those CreateTaxJarOrderTransaction sends for the same items in the
+        /// same order.
         /// </summary>
         public TaxJarOrderPrice GetTaxForOrder(TaxJarLineItem[] taxItems, TaxJarAddress customerAddress, TaxJarAddress[] nexusAddresses)
         {
@@ -530,14 +534,14 @@
             {
                 var amount = taxItems.Sum(t => t.UnitPrice * t.Quantity);
 
-                var lineItems = new List<object>();
-                foreach (var item in taxItems)
-                {
-                    // An id already present among earlier line items gets "(1)" appended. The
-                    // check compares only plain ids, so ids 7, 7, 7 become "7", "7(1)", "7(1)".
-                    // dynamic is used because the items are anonymous objects.
-                    lineItems.Add(new { id = lineItems.Any(x => ((dynamic)x).id == item.Id.ToString()) ? item.Id.ToString() + "(1)" : item.Id.ToString(), quantity = item.Quantity, product_tax_code = item.ProductTaxCode, unit_price = item.UnitPrice, discount = 0 });
-                }
+                var lineItems = BuildTaxJarLineItems(taxItems, (item, lineId) => new
+                {
+                    id = lineId,
+                    quantity = item.Quantity,
+                    product_tax_code = item.ProductTaxCode,
+                    unit_price = item.UnitPrice,
+                    discount = 0
+                });
 
                 var order = GetTaxJarClient().TaxForOrder(new
                 {
@@ -575,6 +579,8 @@
         /// <summary>
         /// Records an invoice in TaxJar as an order using the tax already computed by the caller.
         /// Failures are only logged, so the caller never learns whether the order was recorded.
+        /// Line ids follow the same rule as in GetTaxForOrder, so passing the items in the order
+        /// they were quoted records them under the ids they were quoted with.
         /// </summary>
         public void CreateTaxJarOrderTransaction(int invoiceId, DateTime invoiceDate, TaxJarAddress customerAddress, TaxJarLineItem[] taxItems, decimal taxesAmount)
         {
@@ -582,13 +588,17 @@
             {
                 var amount = taxItems.Sum(t => t.UnitPrice * t.Quantity);
 
-                var lineItems = new List<object>();
-                foreach (var item in taxItems)
-                {
-                    // Unlike GetTaxForOrder, ids are sent unchanged, so duplicate item ids are not
-                    // renamed here.
-                    lineItems.Add(new { id = item.Id, transaction_id = item.Id, description = item.Description, quantity = item.Quantity, product_tax_code = item.ProductTaxCode, unit_price = item.UnitPrice, discount = 0 });
-                }
+                // Only id is made distinct; transaction_id stays the bare item id on every line.
+                var lineItems = BuildTaxJarLineItems(taxItems, (item, lineId) => new
+                {
+                    id = lineId,
+                    transaction_id = item.Id,
+                    description = item.Description,
+                    quantity = item.Quantity,
+                    product_tax_code = item.ProductTaxCode,
+                    unit_price = item.UnitPrice,
+                    discount = 0
+                });
 
                 GetTaxJarClient().CreateOrder(new
                 {
@@ -633,6 +643,53 @@
             }).ToArray();
         }
 
+        /// <summary>
+        /// Builds the line items of a TaxJar request in the order of taxItems. The caller supplies
+        /// the shape of a line, because a quote and a recorded order send different fields, but
+        /// the line id always comes from GetTaxJarLineIds.
+        /// </summary>
+        private static List<object> BuildTaxJarLineItems(TaxJarLineItem[] taxItems, Func<TaxJarLineItem, string, object> createLine)
+        {
+            var lineIds = GetTaxJarLineIds(taxItems);
+
+            var lineItems = new List<object>();
+            for (var i = 0; i < taxItems.Length; i++)
+            {
+                lineItems.Add(createLine(taxItems[i], lineIds[i]));
+            }
+
+            return lineItems;
+        }
+
+        /// <summary>
+        /// Returns one id per item, by position, with no id occurring twice. The first line of an
+        /// item keeps the plain item id and later ones are numbered, so ids 7, 7, 7 become "7",
+        /// "7(1)", "7(2)".
+        /// </summary>
+        private static string[] GetTaxJarLineIds(TaxJarLineItem[] taxItems)
+        {
+            var usedIds = new HashSet<string>();
+            var lineIds = new string[taxItems.Length];
+
+            for (var i = 0; i < taxItems.Length; i++)
+            {
+                var itemId = taxItems[i].Id.ToString();
+                var lineId = itemId;
+                var repeat = 0;
+
+                // Add returns false for an id that is taken, including one that was numbered here.
+                while (!usedIds.Add(lineId))
+                {
+                    repeat++;
+                    lineId = $"{itemId}({repeat})";
+                }
+
+                lineIds[i] = lineId;
+            }
+
+            return lineIds;
+        }
+
         #endregion
     }
 }
